Every hospitalisation record sent to the mobile side builds an AltaDtoNull and an ObitoDtoNull as it is constructed, even when the caller assigns the real discharge and death details straight afterwards and both objects are thrown away. When an animal's hospitalisations are listed, that waste is repeated for each record.

Constructing a record should cost nothing for placeholders that nobody reads. What callers observe must stay as it is: an unassigned Alta or Obito still reads as its non-null placeholder, repeated reads give the same object, and an explicitly assigned null still reads as null.

The waste is in the field initialisers. The fields alta and obito are initialised with new AltaDtoNull() and new ObitoDtoNull(), and C# runs field initialisers on every construction, before any object initialiser or later assignment gets a say. A caller that writes new InternacaoMobileDto { Alta = x, Obito = y } therefore allocates three objects to keep one, and the two placeholders become garbage as soon as the setters run. Whatever the constructors of those two types do on their own account comes on top of that.

This matters because the type is produced in bulk. InternacaoProjection creates these records, and InternacaoAppService returns an IEnumerable of them for one animal in ObterInternacoesPorAnimalMobile. The projection probably sets Alta and Obito in its initialiser, which I still have to check, and if so that is exactly the case where the placeholders are never read. For 200 records with both members assigned, the present fields build 400 placeholders that nobody looks at. With creation put off until the first read, the same 200 records build none.

The tempting cheap fix is one static placeholder of each kind shared by all records. I reject it because Alta and Obito hand the object out to callers, and AltaDto is probably a mutable class like this one. A caller that writes through dto.Alta on one record would then change what every other unassigned record reports. Today each record owns its placeholder, and I want to keep that, so the object stays per instance and only the moment of its creation moves.

The next obvious form is a getter that returns alta ?? (alta = new AltaDtoNull()). That is wrong here in a subtle way. The setters accept null today, and the getter then returns null; the header comment even says that reading members is safe until a caller assigns null. With the coalescing getter, dto.Alta = null followed by a read of dto.Alta gives an AltaDtoNull instead of null, and a caller testing for null silently changes branch. The field's null value alone cannot tell "never assigned" from "assigned null", so I need one extra bit for each member.

So each field gets a bool beside it, altaDefinida and obitoDefinido, false on a new record. The setter stores the value and raises the flag. The getter returns the field if the flag is up, and otherwise goes to a small private method that builds the placeholder, stores it, raises the flag and returns it. I keep the creation in separate methods so the getter stays one short conditional, which the JIT has a good chance of inlining. The price is two bools per record, clearly less than two heap objects.

Working through two cases by value: for var d = new InternacaoMobileDto(), the present code has both placeholders in place already and d.Alta returns the AltaDtoNull. Afterwards the field is null and the flag false, the first d.Alta builds an AltaDtoNull, and a second d.Alta returns that same reference, so anything written through the first read is still there. For d.Alta = null, both the present and the new code return null on the next read, because the setter has raised the flag. Assigning a real AltaDto returns that object in both, only now without a discarded sibling.

Alta and Obito are virtual, so a derived class may override them. An override that calls base.Alta gets the same answers as before, because all the state sits behind the base accessors. An override that never calls the base simply stops paying for a placeholder it never used. The fields are private, so no other class can be reading them directly and finding null where an object used to be.

Serialisers deserve a thought, since this record goes to a mobile client. One that works through the public properties calls the getter, and an unassigned member is then built at that point and written out as today. Such a record saves nothing, which is fine: the gain is for records whose members are assigned. A serialiser that reads private fields would see the difference, but that is probably not how these objects travel, and it is worth confirming.

Two small shifts remain. A first read now writes to the object, so two threads reading the same unassigned member at once could each get a different placeholder. I accept that without a lock, because these records are probably filled and read within a single request, and synchronising every read would work against the purpose. Also, the placeholder constructors now run at first read and not at construction, which would only show if they captured something like the current time. That is unlikely for a null object, but I should check it.

Tests should pin down the contract and not the mechanism. On a fresh record, Alta is an AltaDtoNull and Obito an ObitoDtoNull, and two reads return the same reference. Two fresh records return different references, which guards against someone introducing a shared instance later. Assigning null reads back null, both before and after a first read, and assigning an object reads back that object. The comments that describe the fields as starting with a non-null object have to change too, since that becomes true of the properties only.

@@ -2,8 +2,10 @@
  * Carries one hospitalisation record for the mobile side: the animal, its situation, risk,
  * complaint and diagnosis, the admission and expected discharge dates, discharge and death
  * details, and the generated DAV/OS number. Strings start empty and dates start at
- * DateTime.MinValue. The discharge and death members start as AltaDtoNull and ObitoDtoNull
+ * DateTime.MinValue. The discharge and death members read as AltaDtoNull and ObitoDtoNull
  * instances rather than null, so reading their members is safe until a caller assigns null.
+ * Those placeholders are built on first read, so a record that gets its discharge and death
+ * assigned right after construction never allocates them.
  */
 using System;
 using MelriRa.Application.Main.Dto.Auxiliares.Internacoes;
@@ -20,11 +22,20 @@
         private string queixa = string.Empty;
         private string diagnostico = string.Empty;
         /// <summary>
-        /// AltaDtoNull is assignable to AltaDto, so the field starts with a non-null object that
-        /// callers can use without a null check.
+        /// Stays null until Alta is assigned or first read. Read it through the property, which
+        /// supplies the AltaDtoNull placeholder.
         /// </summary>
-        private AltaDto alta = new AltaDtoNull();
-        private ObitoDto obito = new ObitoDtoNull();
+        private AltaDto alta;
+        /// <summary>
+        /// True once alta holds its final value. It tells "never assigned" apart from an
+        /// explicitly assigned null, which has to read back as null.
+        /// </summary>
+        private bool altaDefinida;
+        /// <summary>
+        /// Same arrangement as alta, with ObitoDtoNull as the placeholder.
+        /// </summary>
+        private ObitoDto obito;
+        private bool obitoDefinido;
         #endregion
         #region Propriedades
         public string AnimalReferencia
@@ -72,14 +83,22 @@
 
         public virtual AltaDto Alta
         {
-            get => alta;
-            set => alta = value;
+            get => altaDefinida ? alta : CriarAltaPadrao();
+            set
+            {
+                alta = value;
+                altaDefinida = true;
+            }
         }
 
         public virtual ObitoDto Obito
         {
-            get => obito;
-            set => obito = value;
+            get => obitoDefinido ? obito : CriarObitoPadrao();
+            set
+            {
+                obito = value;
+                obitoDefinido = true;
+            }
         }
 
         /// <summary>
@@ -87,6 +106,25 @@
         /// </summary>
         public virtual long DavOsGerado { set; get; }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Builds the placeholder for this record only. It is not shared between records, since
+        /// callers receive the object and may write to it.
+        /// </summary>
+        private AltaDto CriarAltaPadrao()
+        {
+            alta = new AltaDtoNull();
+            altaDefinida = true;
+            return alta;
+        }
+
+        private ObitoDto CriarObitoPadrao()
+        {
+            obito = new ObitoDtoNull();
+            obitoDefinido = true;
+            return obito;
+        }
+        #endregion
 
 
     }
